If the map dialog is hidden while a cottage unlock animation or a delayed cottage popup is pending, that work can be lost. The stage may then refuse to close when the map is shown again, and the unlocked cottage can stay hidden.

Hiding the map should never leave it stuck. When it is shown again, an unfinished unlock should play again, and a delayed popup that has not opened yet should open after its full delay. A delayed popup requested while the map is hidden should wait until the map is shown. Maps that stay visible should behave as they do now.

The map guards stage closing with public flags, and each flag is released only by work that runs later. PopupCottage(float, int) sets PopupCottageBydelayFlag to true and starts a coroutine that clears it. StartPopupCottageWithDelay sets RestartCottageFlag to false and relies on a coroutine to set it back. The unlock branch sets UnlockCottageFlag to false and counts on UnlockAnimOver. All three assume that nothing interrupts the dialog in between.

Unity breaks that assumption. When a GameObject is deactivated, its coroutines end and do not continue on reactivation. OnDisable currently closes only the selected stage and does nothing about the flags or the work behind them. OnEnable handles several one-shot requests, such as NextCottageGuide, but nothing there picks up interrupted work. A flag taken just before the map is hidden therefore stays taken for the life of the instance, or until some other call happens to release it.

Take PopupCottage(0.5f, 2003) with the map hidden after 0.2 seconds. Today the flag becomes true, the coroutine dies inside its WaitForSeconds, cottage 2003 never opens, and the flag is still true when the map returns, so closing the stage stays blocked. With the change, hiding sets the flag to false and keeps the request. Showing the map sets the flag again, waits a fresh 0.5 seconds, opens 2003 and clears the flag.

The restart path has a second gap. PopupCottageWidthDelay opens the cottage and then waits another 0.2 seconds before setting RestartCottageFlag to true. If the map is hidden in that short tail, the popup has already appeared but the flag stays false. Replaying the popup would be wrong there, because the player has already seen it. Only the flag needs releasing, so the hide step resets both popup flags without conditions, and showing the map sets them again only for requests that are still waiting.

The unlock is the most visible case. For an unlock id of 2003 the present branch picks mStages[2] and mCottages[2], hides the real cottage and loops until the panel is Opened and the alpha tween is finished. If the map is hidden inside that loop, PlayUnlockAnim is never reached, so UnlockAnimOver never makes the cottage appear, unlockcottage keeps 2003 and UnlockCottageFlag stays false. I want the next showing to run that sequence again from its beginning.

The smallest remedy would be to reset all the flags in OnDisable and forget the work. That unblocks the stage, but it leaves the unlocked cottage inactive and silently drops a popup that a caller asked for. Calling UnlockAnimOver from OnDisable is no better, because it goes on to ProcessBattleBackType, which probably requests another delayed popup, and a coroutine cannot start on an object that is being deactivated. Remembering the work and resuming it is the sounder choice.

For popups I keep a small list of records holding the duration, the cottage id, whether it is a restart, and the running coroutine. A list rather than a single slot matters because two requests made close together both run today, and they should still both run. The two delay paths share one coroutine, RunDelayedPopup, where the restart case keeps its 0.2 second tail and the plain case clears its flag straight after the popup, just as the separate versions do now.

The order inside that coroutine is important. The record leaves the list before PopupCottage is called. Opening the target panel may hide the map at once, and if the record were still listed, the next showing would open the same cottage a second time. Taking it out first means a popup is either waiting or done, and never both.

A request can also arrive while the map is hidden. The proxy calls PopupCottage(0.5f, mCottageID) after checking only UIMap.IsInitialized(), and that says nothing about visibility. At present the flag is set and StartCoroutine then fails on the inactive object, which leaves the same stuck state. QueueDelayedPopup always records the request, but starts it only when isActiveAndEnabled is true. Otherwise it takes no flag and waits for OnEnable.

PopupCottageByDelay and PopupCottageWidthDelay are public coroutines, so other code may start them directly. I keep both signatures and let them return the shared coroutine with a record that is not queued. A caller that starts one gets the same waits and the same flag release as now. Such a popup is not resumed after hiding, which I think is right, because the map does not own a coroutine that someone else started.

For the unlock I store the id in playingUnlockId at the moment UnlockCottageFlag goes false, and set it to zero in UnlockAnimOver beside the reset of unlockcottage. A positive value in OnEnable then means that an unlock was cut short, and the first showing finds zero. The id also covers the stretch after the waiting coroutine has finished while the animation is still running, which a coroutine handle alone would miss. The replay still depends on unlockcottage holding that id, because UnlockAnimOver reads it; whether anything changes it while the map is hidden still has to be checked.

Two details of the replay need care. The ActiveAnimation component left on unlockCottage could report its end after reactivation and call UnlockAnimOver in the middle of the second run, which would then finish twice. Hiding therefore destroys it, and PlayUnlockAnim obtains one again through ActiveAnimation.Play. The sequence also calls SetParent, which Unity refuses while a parent is being activated, so ResumeCottageUnlock waits one frame before it starts.

Coroutines survive when only the component is disabled and the GameObject stays active, yet OnDisable runs in that case too. Without explicit stops, the old coroutine and the resumed one would both open the popup. SuspendPending therefore stops each stored coroutine itself. The short restart tail is no longer in the list by then, and if it does survive it only sets RestartCottageFlag to true, which is the value it already has.

Tests should pin the interrupted states. Hide the map 0.2 seconds into a 0.5 second popup and check that PopupCottageBydelayFlag is false while hidden, true after showing, and that the cottage opens exactly once. Hide it during the restart tail and check that RestartCottageFlag is true with no second popup. Hide it during the unlock of 2003 and check that UnlockCottageFlag ends true, unlockcottage is -1 and the cottage is visible. A last case should request a popup while the map is hidden, and an uninterrupted run should keep its present timing.

@@ -79,7 +79,8 @@
     public bool UnlockCottageFlag = true;
     /// <summary>
     /// False from StartPopupCottageWithDelay until 0.2 seconds after the delayed popup, so
-    /// CloseStage does nothing in that window.
+    /// CloseStage does nothing in that window. Hiding the dialog releases it, and OnEnable takes
+    /// it again if the popup is still waiting.
     /// </summary>
     public bool RestartCottageFlag = true;
 
@@ -113,9 +114,30 @@
 
     /// <summary>
     /// True from PopupCottage(float, int) until its delayed popup has run. CloseStage is blocked
-    /// meanwhile.
+    /// meanwhile. Hiding the dialog releases it, and OnEnable takes it again if the popup is still
+    /// waiting.
     /// </summary>
     public bool PopupCottageBydelayFlag = false;
+
+    /// <summary>
+    /// A cottage popup that has not opened yet. IsRestart selects RestartCottageFlag instead of
+    /// PopupCottageBydelayFlag as the block it holds.
+    /// </summary>
+    private class DelayedPopup
+    {
+        public float Duration;
+        public int CottageId;
+        public bool IsRestart;
+        public Coroutine Routine;
+    }
+
+    private readonly List<DelayedPopup> delayedPopups = new List<DelayedPopup>();
+
+    /// <summary>
+    /// Id of the cottage whose unlock has started but not reached UnlockAnimOver, or 0.
+    /// </summary>
+    private int playingUnlockId = 0;
+    private Coroutine unlockRoutine = null;
 
     /// <summary>
     /// Set in UnlockCottage when the battle return type was a map cottage or a cottage restart.
@@ -515,6 +537,7 @@
                 NextCottageGuide = false;
                 PopupChapter(0.6f, 1);
             }
+            ResumePending();
         }
     }
 
@@ -529,8 +552,51 @@
         }
     }
 
+    /// <summary>
+    /// Stops the waiting popups and the unlock but remembers them, so ResumePending can start them
+    /// again.
+    /// </summary>
+    void SuspendPending()
+    {
+        for (int i = 0; i < delayedPopups.Count; i++)
+        {
+            if (delayedPopups[i].Routine != null)
+            {
+                StopCoroutine(delayedPopups[i].Routine);
+                delayedPopups[i].Routine = null;
+            }
+        }
+        // No coroutine is left to release these two blocks.
+        RestartCottageFlag = true;
+        PopupCottageBydelayFlag = false;
+
+        if (playingUnlockId > 0)
+        {
+            if (unlockRoutine != null)
+            {
+                StopCoroutine(unlockRoutine);
+                unlockRoutine = null;
+            }
+            // Keeps the cut animation from calling UnlockAnimOver during the replay.
+            Destroy(unlockCottage.GetComponent<ActiveAnimation>());
+        }
+    }
+
+    void ResumePending()
+    {
+        for (int i = 0; i < delayedPopups.Count; i++)
+        {
+            StartDelayedPopup(delayedPopups[i]);
+        }
+        if (playingUnlockId > 0)
+        {
+            unlockRoutine = StartCoroutine(ResumeCottageUnlock());
+        }
+    }
+
     void OnDisable()
     {
+        SuspendPending();
         // Closes the open stage so it is not left open when the dialog becomes visible again.
         if (mCurrentStage != null)
         {
@@ -610,24 +676,59 @@
     }
 
     /// <summary>
-    /// Clears PopupCottageBydelayFlag only after the popup call, so CloseStage stays blocked until
-    /// then.
+    /// A popup started directly from here is not resumed after the dialog was hidden.
     /// </summary>
     public IEnumerator PopupCottageByDelay(float duration, int cottageid)
     {
-        yield return new WaitForSeconds(duration);
-        PopupCottage(cottageid);
-        PopupCottageBydelayFlag = false;
-    }
-
-    /// <summary>
-    /// Sets the flag before starting the coroutine, so the block applies from the moment of the
-    /// call.
+        return RunDelayedPopup(new DelayedPopup { Duration = duration, CottageId = cottageid });
+    }
+
+    /// <summary>
+    /// Blocks CloseStage from the moment of the call. On a hidden dialog the popup and its block
+    /// wait for the next OnEnable.
     /// </summary>
     public void PopupCottage(float duration, int cottageid)
     {
-        PopupCottageBydelayFlag = true;
-        StartCoroutine(PopupCottageByDelay(duration, cottageid));
+        QueueDelayedPopup(new DelayedPopup { Duration = duration, CottageId = cottageid });
+    }
+
+    void QueueDelayedPopup(DelayedPopup popup)
+    {
+        delayedPopups.Add(popup);
+        if (isActiveAndEnabled)
+        {
+            StartDelayedPopup(popup);
+        }
+    }
+
+    void StartDelayedPopup(DelayedPopup popup)
+    {
+        if (popup.IsRestart)
+        {
+            RestartCottageFlag = false;
+        }
+        else
+        {
+            PopupCottageBydelayFlag = true;
+        }
+        popup.Routine = StartCoroutine(RunDelayedPopup(popup));
+    }
+
+    IEnumerator RunDelayedPopup(DelayedPopup popup)
+    {
+        yield return new WaitForSeconds(popup.Duration);
+        // Removed before opening, so a popup that hides the map is not opened again later.
+        delayedPopups.Remove(popup);
+        PopupCottage(popup.CottageId);
+        if (popup.IsRestart)
+        {
+            yield return new WaitForSeconds(0.2f);
+            RestartCottageFlag = true;
+        }
+        else
+        {
+            PopupCottageBydelayFlag = false;
+        }
     }
 
     public void PopupChapter(float duration, int chapterid)
@@ -648,19 +749,14 @@
     //重置关卡建筑时做的延时操作
     public void StartPopupCottageWithDelay(float dt,int cottageid)
     {
-        // Blocks CloseStage until PopupCottageWidthDelay has opened the cottage and waited another
-        // 0.2 seconds.
-        RestartCottageFlag = false;
-
-        StartCoroutine(PopupCottageWidthDelay(dt, cottageid));
+        // Blocks CloseStage until RunDelayedPopup has opened the cottage and waited another 0.2
+        // seconds.
+        QueueDelayedPopup(new DelayedPopup { Duration = dt, CottageId = cottageid, IsRestart = true });
     }
 
     public IEnumerator PopupCottageWidthDelay(float dt, int cottageid)
     {
-        yield return new WaitForSeconds(dt);
-        PopupCottage(cottageid);
-        yield return new WaitForSeconds(0.2f);
-        RestartCottageFlag = true;
+        return RunDelayedPopup(new DelayedPopup { Duration = dt, CottageId = cottageid, IsRestart = true });
     }
 
     /// <summary>
@@ -907,30 +1003,8 @@
         Debug.Log("unlock id is " + unlockid);
         if (unlockid > 0)
         {
-            // Splits the id into a stage index and a zero-based cottage index. For example, 2003
-            // gives mStages[2].mCottages[2].
-            Transform target = mStages[(unlockid / 1000)].mCottages[(unlockid % 1000) - 1].transform;
-            unlockCottage.transform.SetParent(target.parent);
-            unlockCottage.transform.localScale = Vector3.one;
-            unlockCottage.transform.localPosition = target.localPosition;
-            unlockCottageAnim.SetNumberSprName(mStages[(unlockid / 1000)].mCottages[(unlockid % 1000) - 1]);
-            unlockCottage.gameObject.SetActive(true);
-            SetCenter(mStages[(unlockid / 1000)].transform);
-            mStages[(unlockid / 1000)].Open(false);
-            // Blocks CloseStage until UnlockAnimOver runs.
-            UnlockCottageFlag = false;
-
-            unlockCottageAnim.gameObject.SetActive(true);
-            unlockCottageAnim.StartTween();
-            // Hides the real cottage during the animation. UnlockAnimOver makes it appear again.
-            target.gameObject.SetActive(false);
-            // Waits until the panel is fully opened and the alpha tween has finished before
-            // playing the unlock animation.
-            while (State != UIPanelState.Opened || unlockCottageAnim.twAlpha.isActiveAndEnabled)
-            {
-                yield return 1;
-            }
-            PlayUnlockAnim(target);
+            unlockRoutine = StartCoroutine(PlayCottageUnlock(unlockid));
+            yield return unlockRoutine;
         }
         else
         {
@@ -952,6 +1026,44 @@
         ani.callWhenFinished = "UnlockAnimOver";
     }
 
+    IEnumerator PlayCottageUnlock(int unlockid)
+    {
+        // Splits the id into a stage index and a zero-based cottage index. For example, 2003
+        // gives mStages[2].mCottages[2].
+        UIStage stage = mStages[(unlockid / 1000)];
+        var cottage = stage.mCottages[(unlockid % 1000) - 1];
+        Transform target = cottage.transform;
+        unlockCottage.transform.SetParent(target.parent);
+        unlockCottage.transform.localScale = Vector3.one;
+        unlockCottage.transform.localPosition = target.localPosition;
+        unlockCottageAnim.SetNumberSprName(cottage);
+        unlockCottage.gameObject.SetActive(true);
+        SetCenter(stage.transform);
+        stage.Open(false);
+        // Blocks CloseStage until UnlockAnimOver runs.
+        UnlockCottageFlag = false;
+        playingUnlockId = unlockid;
+
+        unlockCottageAnim.gameObject.SetActive(true);
+        unlockCottageAnim.StartTween();
+        // Hides the real cottage during the animation. UnlockAnimOver makes it appear again.
+        target.gameObject.SetActive(false);
+        // Waits until the panel is fully opened and the alpha tween has finished before playing
+        // the unlock animation.
+        while (State != UIPanelState.Opened || unlockCottageAnim.twAlpha.isActiveAndEnabled)
+        {
+            yield return 1;
+        }
+        PlayUnlockAnim(target);
+    }
+
+    IEnumerator ResumeCottageUnlock()
+    {
+        // Waits one frame, because SetParent is refused while the dialog is being activated.
+        yield return 1;
+        unlockRoutine = StartCoroutine(PlayCottageUnlock(playingUnlockId));
+    }
+
     public void UnlockAnimOver()
     {
         // Reads unlockcottage again, so the value must still hold the unlocked id when the
@@ -959,6 +1071,7 @@
         int unlockid = ProxyManager.cottageGameDataProxy.unlockcottage;
         mStages[(unlockid / 1000)].mCottages[(unlockid % 1000) - 1].AppearImmediately();
         // Clears the pending unlock so it is not replayed.
+        playingUnlockId = 0;
         ProxyManager.cottageGameDataProxy.unlockcottage = -1;
         unlockCottage.gameObject.SetActive(false);
 
